Building a nullable short from a data reader only works when the column is smallint. A tinyint column, or an int one such as a COUNT(*) result, fails with an invalid cast even when the value fits in a short. Queries then need casts just to be readable. Accept both column types. An int outside the short range must raise an overflow error, not become null or wrap.

The reader constructor checks IsDBNull and then calls Reader.GetInt16 on whatever column it is given. SqlDataReader's typed getters do not convert between numeric types. GetInt16 on a tinyint or int column throws InvalidCastException regardless of the value stored there. That is needlessly strict for this class: every tinyint fits in a short, and int is what SQL Server returns for COUNT(*) and for plain integer literals, where the actual number is often small.

I want to choose the getter from the column's own type. Reader.GetFieldType(Index) gives the CLR type, so byte leads to GetByte, int leads to GetInt32 followed by a checked narrowing, and everything else still goes to GetInt16. A simpler-looking route is Convert.ToInt16(Reader.GetValue(Index)), but it is too generous: it would round decimals and floats and parse text columns, so a wrong column index could quietly yield a plausible number. Catching InvalidCastException and retrying would use an exception for an ordinary case. Naming the two extra types keeps every other mismatch failing as it does today. I leave bigint out, because a column declared that wide is more likely a mistake than a short in disguise.

The int case needs a decision for values that do not fit. A plain cast could wrap silently in an unchecked build, and turning the value into the null state would make real data look missing. Convert.ToInt16 on an int throws OverflowException, which is the honest outcome, and the constructor then produces no instance at all. This does mean an int column holding too large a number now fails with OverflowException where it used to fail with InvalidCastException. Code that catches the latter around this constructor would notice, though I think that is unlikely to exist and it is worth a quick check.

Take a tinyint column holding 200: at present GetInt16 throws InvalidCastException, and afterwards the instance holds 200 with its null flag cleared. An int column holding 1500 goes the same way, from an exception to 1500. An int column holding 70000 throws in both cases, but the new exception says what is actually wrong. A smallint column holding -5 gives -5 before and after, since it still reaches GetInt16. DBNull is tested before any getter runs, so a null in a tinyint or int column leaves the instance null, as it already does.

The constructor's signature does not change, and the metadata code that assigns values to HNInt16 and writes them out with ToString does not go through a reader, so it is unaffected. The constructor's summary mentions only DBNull, so it should also state the accepted column types and the overflow. Tests should pin down tinyint 0 and 255, int at -32768 and 32767, int at 32768 and -32769 throwing OverflowException, DBNull in each of the three column types, and a bigint column still throwing InvalidCastException.

@@ -87,13 +87,14 @@
         }
 
         /// <summary>
-        /// A DBNull column leaves the instance null.
+        /// Reads a smallint, tinyint or int column. A DBNull column leaves the instance null; an
+        /// int value outside the range of a short throws OverflowException.
         /// </summary>
         public HNInt16(SqlDataReader Reader, int Index)
         {
             if (!Reader.IsDBNull(Index))
             {
-                _fValue = Reader.GetInt16(Index);
+                _fValue = ReadInt16(Reader, Index);
                 _fIsNull = false;
             }
         }
@@ -115,6 +116,27 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// SqlDataReader.GetInt16 does not convert between numeric types, so the getter is chosen
+        /// by the type of the column. Types other than tinyint and int are left to GetInt16, which
+        /// throws InvalidCastException when the column does not hold a short.
+        /// </summary>
+        private static short ReadInt16(SqlDataReader Reader, int Index)
+        {
+            Type fieldType = Reader.GetFieldType(Index);
+
+            if (fieldType == typeof(byte))
+            {
+                return Reader.GetByte(Index);
+            }
+            if (fieldType == typeof(int))
+            {
+                // Convert checks the range; a plain cast could wrap silently.
+                return Convert.ToInt16(Reader.GetInt32(Index));
+            }
+            return Reader.GetInt16(Index);
         }
 
         public override string ToString()
